Saving the user settings overwrites the only copy in place. If the write stops halfway, because the disk fills up, serialization fails or the process dies, the old preferences are already gone, and the next start quietly falls back to defaults. Saving should never damage the last good settings file, and the previous good version should be kept beside it. When the settings file exists but cannot be read, loading should use that previous version before resorting to defaults. Deleting the settings file must still reset everything, and the XML format must not change.

SaveToXML opens the target with FileMode.Create and serializes straight into it. That mode truncates an existing file on opening, so from that moment until the stream closes, the user's only copy of the preferences is incomplete. An exception in between is caught by an empty handler, so nobody learns that the file on disk is now a fragment.

The loss shows up on the reading side. LoadFromXML wraps opening and deserializing in a try with an empty catch and then reaches a plain return of a new UserSettings. A fragment, an empty file and a file that never existed all give the same answer. MainForm loads and saves through the same SETTINGS_FILE, so the defaults are then probably written over whatever was left, and the loss becomes permanent.

Take a settings file where RecentSettings.LastCreatedSolutionPath is "D:\A", and a save that should store "D:\B" but stops after the first few hundred bytes. Under the present lines the file holds a cut-off document, the next load throws inside Deserialize, and the user gets defaults: neither A nor B survives. With the new lines the partial document sits in a file ending in .tmp, the real file still says "D:\A", and that is what loads.

So the first half of the work is to serialize into a temporary file beside the target and swap it in only once the stream has closed. It has to be in the same directory, because File.Replace cannot work across volumes. If serialization fails, control goes to the existing catch before the swap is reached. A leftover temporary file does no harm, since nothing reads it and the next save truncates it.

The swap alone does not cover everything. A file can be damaged after a complete save, and after a power cut a freshly renamed file may turn out empty because its contents had not reached the disk. That is why I also keep the previous good version under the same name with .bak appended, and let LoadFromXML try it when the main file exists but does not load.

File.Replace can create the backup itself through its third argument, which would be shorter. I decide against it because that route can fail between its two renames, leaving the old file under the backup name and nothing under the real one. Copying to the backup first and then calling File.Replace with null keeps a file at the real name throughout. If the copy is interrupted, only the backup is incomplete, and the main file is still intact.

The backup must not be replaced by rubbish. Suppose the main file is damaged, the user is running on settings recovered from the backup, and then a save happens. Copying blindly would put the damaged file over the only good old copy. So I check that the current file still loads before copying it; if it does not, the backup stays as it is and only the main file is replaced.

For that check I want exactly the test that loading uses, so the existing body becomes a private ReadFromFile that returns null where it used to return defaults. LoadFromXML turns into a small decision on top of it: main file, then backup, then a new object. Both callers of ReadFromFile then agree on what a readable file is. The price is one extra deserialization per save over an existing file, including the refresh of the visual attributes, which I accept for an operation that probably runs rarely.

A missing file needs its own treatment. Today it gives defaults, and deleting the file is the obvious way to reset the IDE. If the backup were consulted in that case too, the deleted preferences would come back. So LoadFromXML looks at the backup only when the main file exists. On the next save with no main file, the new file is moved into place and any old backup is deleted, because it belongs to the preferences the user threw away.

Continuing the example with two completed saves, "D:\A" then "D:\B": the main file says B and the backup says A. If the main file is then cut to zero bytes, the present code returns defaults, while the new code returns A. Saving "D:\C" at that point gives a main file with C and a backup still holding A, because the empty file never passes the check. One more save moves C into the backup.

A failure to write the backup should not cost the user the save itself. If the .bak file is read-only, for instance, the copy throws. I catch that separately, in the same silent style as the rest of the method, and go on to the swap. The alternative would be a save that works today and stops working because of an auxiliary file, which is a poor trade.

What callers see stays narrow. Both public signatures are unchanged, LoadFromXML still never returns null, and failures while writing are still swallowed. The serializer and the object passed to it are the same, so the XML is as before, and files already on disk load as they are. The two suffixes are private constants, which XmlSerializer does not write.

There are differences worth knowing. A second file appears next to the settings, and saving now needs permission to create files in that directory, not just to write to the existing one. A folder that allows only the latter would silently stop saving. Whether File.Replace is accepted wherever SETTINGS_FILE may point, such as an unusual network share, still has to be checked.

Tests should use a scratch directory and cover the sequences rather than single calls. Two saves leave the older value in the backup; truncating the main file makes the load return that older value; a save after that keeps the backup intact; deleting the main file gives defaults even with a backup present, and the following save removes the backup. With both files damaged, the load must still return a default object. A read-only backup must not prevent the main file from being updated.

@@ -2,8 +2,9 @@
  * Holds the IDE's per-user preferences as one object graph that XmlSerializer writes to and reads
  * from a single file. UserSettings owns one instance of each section class. LoadFromXML
  * deserializes the file, replaces any null section with a fresh default and updates both visual
- * attribute sets; on any failure it falls back to a new default object. StringHistory keeps
- * capped, most-recent-first lists of strings, and FillCombo copies one into a combo box.
+ * attribute sets; when the file exists but cannot be read it tries the backup that SaveToXML
+ * keeps beside it, and otherwise it returns a new default object. StringHistory keeps capped,
+ * most-recent-first lists of strings, and FillCombo copies one into a combo box.
  * FUPLAGlobalPrintingSettings is separate static state and is not part of the saved graph.
  */
 using System;
@@ -22,6 +23,16 @@
     public class UserSettings
     {
         /// <summary>
+        /// Appended to the settings file name for the previous good version of the file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the settings file name for the file that a save writes before it takes the
+        /// place of the real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Starts as the running assembly's version. When the loaded file has a Version element,
         /// deserialization overwrites it with the saved value, and a later save writes back
         /// whatever the field then holds.
@@ -56,11 +67,37 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing file, or any exception while opening or deserializing,
-        /// yields a new default UserSettings, so an unreadable file silently resets the
-        /// preferences.
+        /// Never returns null. When the file exists but cannot be read, the backup beside it is
+        /// tried. A missing file yields a new default UserSettings even if a backup exists, so
+        /// deleting the settings file still resets the preferences.
         /// </summary>
         public static UserSettings LoadFromXML(string filename)
+        {
+            UserSettings settings = null;
+
+            if (File.Exists(filename))
+            {
+                settings = ReadFromFile(filename);
+                if (settings == null)
+                {
+                    settings = ReadFromFile(filename + BackupSuffix);
+                }
+            }
+
+            if (settings == null)
+            {
+                settings = new UserSettings();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or when any exception occurs while it is opened,
+        /// deserialized or completed. Loading and saving both use this method to decide whether a
+        /// settings file is good.
+        /// </summary>
+        private static UserSettings ReadFromFile(string filename)
         {
             if( File.Exists( filename ) ) 
             { 
@@ -130,13 +167,14 @@
                 catch (Exception ) { }
             }
 
-            return new UserSettings();
+            return null;
         }
 
         /// <summary>
         /// The directory is created outside the try, so a failure there propagates to the caller,
-        /// while exceptions during writing are swallowed. FileMode.Create truncates an existing
-        /// file before it is written.
+        /// while exceptions during writing are swallowed. The settings are written completely to
+        /// a temporary file first, so a failed save leaves the existing file untouched. A
+        /// leftover temporary file is never read and is overwritten by the next save.
         /// </summary>
         public void SaveToXML(string filename)
         {
@@ -148,13 +186,47 @@
 
             try
             {
-                using (FileStream s = new FileStream(filename, FileMode.Create))
+                string temp_filename = filename + TempSuffix;
+                using (FileStream s = new FileStream(temp_filename, FileMode.Create))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(UserSettings));
                     ser.Serialize(s, this);
                 }
+                ReplaceSettingsFile(temp_filename, filename);
             }
             catch (Exception ) { }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the settings file and keeps the
+        /// previous version as the backup, provided that version can still be read.
+        /// </summary>
+        private static void ReplaceSettingsFile(string new_filename, string filename)
+        {
+            string backup_filename = filename + BackupSuffix;
+
+            if (!File.Exists(filename))
+            {
+                // A backup without a settings file belongs to preferences that were reset.
+                File.Move(new_filename, filename);
+                File.Delete(backup_filename);
+                return;
+            }
+
+            // A damaged settings file must not overwrite a good backup.
+            if (ReadFromFile(filename) != null)
+            {
+                // A backup that cannot be written does not prevent the save itself.
+                try
+                {
+                    File.Copy(filename, backup_filename, true);
+                }
+                catch (Exception ) { }
+            }
+
+            // The backup is copied above rather than made by File.Replace, so a file exists under
+            // the real name at every moment.
+            File.Replace(new_filename, filename, null);
         }
 
         /// <summary>
